debug.log is only ever appended to, so a long session with logging switched on makes it grow without any bound until someone deletes it by hand. I want an optional size limit: once the log reaches that size, the current contents move aside to a single backup file and new entries start a fresh log. With no limit set, the log should keep behaving exactly as it does now.

Every entry from LogMessage and LogException ends up in AddDebugLogItem. It splits the block into lines and calls File.AppendAllLines on DebugLogPath, which is the adb\debug.log path beside the executable. Nothing ever checks or trims the file. LoggingEnabled is the only control, and it is off by default. Once a caller turns it on, the file only grows, and exception entries carry whole stack traces. The code offers no way to keep the file at a sensible size.

I will add a public MaxLogFileSize property next to LoggingEnabled, measured in bytes. The static constructor sets it to 0 next to LoggingEnabled = false, and 0 or any negative value means no limit, so the default behaviour does not change. A private RotateDebugLogIfNeeded method runs just before the append. It returns at once when there is no limit. Otherwise it reads the file length through FileInfo. When the file exists and its length is at least the limit, it deletes any existing debug.log.old and moves debug.log to that name. AppendAllLines then creates a fresh debug.log for the entry. I chose a single backup file rather than numbered archives or truncating in place. Truncating would throw away the recent history right when it matters most, and numbered files would need a second setting and their own cleanup. One .old file caps the disk use at about twice the limit and needs nothing more.

Failure handling needs care. AddDebugLogItem already catches everything and writes "!!! " plus the message and stack trace to the console. If the rotation sat inside that same try, a failed move, for example because the file is held open by a viewer, would also skip the append and lose the entry. So the rotation has its own try/catch with the same console format. A failed rotation leaves the current file in place, and the entry is still appended to it. The check happens before each append, so the file can go past the limit by up to one entry before it rotates on the next write. I think that is acceptable for a debug log. The rotation shares the constructor's assumption that the adb folder exists, and a missing folder simply makes FileInfo.Exists false. Nothing else in the file needs to change. Callers such as SearchEngineCatalog and Zipper only call LogMessage or LogException and never see the path.

Two examples. With MaxLogFileSize left at 0 and a 5 MB debug.log, the next LogMessage("SEARCH DATA LOADED") appends to the 5 MB file, the same as today. With MaxLogFileSize set to 1048576 and debug.log at 1048600 bytes, the same call first renames the file to debug.log.old, replacing any older backup. The new debug.log then holds only the timestamp line, the message and the trailing blank line.

A test should set the limit, fill the log past it, log once, and check two things: debug.log.old holds the earlier contents, and debug.log holds only the new entry. A second test should confirm that a limit of 0 never creates a .old file, and that an existing .old file is replaced rather than causing an error.

@@ -21,6 +21,11 @@
     {
         public static bool LoggingEnabled { get; set; }
 
+        /// <summary>
+        /// debug.log 的大小上限(位元組),0 或負值表示不限制
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
         private static string DebugLogPath { get; set; }
 
         static Logger()
@@ -28,6 +33,9 @@
             // Off by default, so nothing is written to the console or the file until a caller sets
             // LoggingEnabled to true.
             LoggingEnabled = false;
+
+            // No size limit by default, so debug.log keeps growing unless a caller sets one.
+            MaxLogFileSize = 0;
 
             DebugLogPath = Path.GetDirectoryName(Application.ExecutablePath);
             // The adb folder must already exist: File.AppendAllLines creates the file but not its
@@ -114,6 +122,41 @@
         }
 
         /// <summary>
+        /// debug.log 達到 MaxLogFileSize 時改名為 debug.log.old,讓下一筆從新檔開始
+        /// </summary>
+        private static void RotateDebugLogIfNeeded()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(DebugLogPath);
+
+                if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string oldLogPath = DebugLogPath + ".old";
+
+                if (File.Exists(oldLogPath))
+                {
+                    File.Delete(oldLogPath);
+                }
+
+                File.Move(DebugLogPath, oldLogPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation keeps the current file, so the entry is still appended to it.
+                Console.WriteLine("!!! " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// 輸出到 debug.log
         /// </summary>
         private static void AddDebugLogItem(string text)
@@ -124,6 +167,7 @@
                 // empty element and every entry is followed by a blank line in the file.
                 string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
+                RotateDebugLogIfNeeded();
                 File.AppendAllLines(DebugLogPath, lines);
             }
             catch (Exception ex)
